In the wardrobe's filter bar, stepping forward on the last filter or back on the first does nothing, and the bar gives the player no sign that the step is dead. Let each bar be set up to loop round at its ends. Also let a bar be given its next and previous arrows, so that each arrow shows only while its step leads to another filter. An emptied bar should show neither arrow. Looping stays off unless it is chosen, and bars that set up neither option must behave exactly as they do today.

The filter bar steps through its items with FilterNext and FilterPrevious. FilterNext moves on only while FilterIndex is below ScrollList.Count - 1, and FilterPrevious moves back only while FilterIndex is above 0. Neither has another branch, so a call at an end returns without doing anything. The bounds themselves are right. What is missing is any choice about what happens at the end, and any sign to the player that the end has been reached.

Take a bar with four items and the index at 3. FilterNext compares 3 with 3, finds it is not lower, and returns. At index 0, FilterPrevious compares 0 with 0 and returns as well. Whatever control the player presses for the step, it looks the same in the middle of the list as at the ends, because nothing in the fields or in SetFilter refers to such a control.

There are two reasonable answers to a dead step: make it lead somewhere, or stop offering it. Which one suits depends on the bar. A short list of categories is pleasant to loop through, while a longer one may be easier to follow with firm ends. I therefore want both available as settings on the component, next to the serialized fields it already has, so that whoever lays out the screen decides.

Looping becomes a boolean, WrapFilters, which defaults to false. With four items and the setting on, FilterNext at index 3 falls through its first test and calls SetFilter(0), and FilterPrevious at index 0 calls SetFilter(3). With the setting off, both calls return without effect, just as they do now. The existing comparisons stay in place as the first branch, so ordinary steps in the middle of the list take the same path as before.

I considered modular arithmetic on the index instead, since it would fold both cases into one expression. It reads worse here, though. It needs care with a count of zero, where the remainder would throw, and with the negative value that comes from stepping back from 0. It would also blur the default behaviour, which I want to remain obvious to anyone reading the two methods. An extra else branch in each is plainer.

Wrapping only makes sense with at least two items. CanWrap therefore requires ScrollList.Count to be above 1 as well as the setting. With a single item at index 0, FilterNext tests 0 against 0, fails, and then CanWrap is false too, so nothing happens. With an empty list the comparison is 0 against -1, which also fails, and wrapping is refused again. That matters most for FilterPrevious, whose wrapped target is ScrollList.Count - 1 and would be -1 on an empty list.

For the arrows I add two optional GameObject references, NextArrow and PreviousArrow. The bar switches them with SetActive and does not need to know what kind of control they are. An arrow left unassigned is skipped, so a bar that has none is unaffected. I prefer this to having the arrows query the bar, because that would put the same end-of-list rule into another component and require it to hear about every index change.

The rule for showing an arrow has to agree with the rule for stepping. HasNext is true when the index is below the last position or wrapping is possible, which are the same two conditions FilterNext acts on, and HasPrevious mirrors FilterPrevious in the same way. For four items without wrapping, index 0 shows only the next arrow, index 1 and 2 show both, and index 3 shows only the previous one. With wrapping on, all four positions show both. With one item, neither is shown in either mode.

There is one deliberate difference. HasPrevious and HasNext also require the list to hold at least one item, while FilterPrevious itself tests only the index. After the bar is emptied the index may still hold an old value such as 2, and an arrow offered beside an empty list would be misleading. I could put the same requirement into FilterPrevious, but that would change what an existing call does on an emptied bar, which is not being asked for.

The arrows need refreshing wherever the answer can change. SetFilter is the point where the index moves: it records the new value, repopulates the wardrobe's selection and calls Select, so the refresh belongs after those. Initialize needs one too, once Populate has filled the list, because opening at index 0 should already hide the previous arrow on a bar that does not wrap. An empty configured set ends with both arrows hidden by the same call.

Clear is the remaining place. Once the tracked items have been returned and the list of them emptied, I hide both arrows directly instead of going through the general refresh. The answer is already known at that point, so the count does not need to be read again. Since Initialize clears old items first, an arrow can be switched off and on again within one call. That should not be visible on screen, as both happen before anything is drawn.

Two limits are worth keeping in mind. FilterIndex and WrapFilters are public fields, so code that writes either of them directly will not move the arrows until the next change through SetFilter or the next Initialize. Also, an arrow can now be deactivated while its own press is still being handled, for instance when the step reaches the last item. I expect the button control to cope with that, but it still has to be checked in the scene.

Several comments have to follow. The summary on FilterNext says the index stops at 3 with four items and speaks for FilterPrevious too, which is only half the story once wrapping exists. I would give each method its own summary. The header comment should mention the ends and the arrows, and the summary on Clear should say that the arrows go away with the items.

A test should pin the default first: with four items and WrapFilters off, stepping on from 3 and back from 0 leaves the index alone and does not repopulate the selection. With it on, the same calls should give 0 and 3, each with a single repopulation. Beyond that I would check the arrow states at every index for four items in both modes, with one item, with an empty set, and after Clear from a non-zero index, plus a bar with no arrows assigned at all.

@@ -2,7 +2,9 @@
  * Wardrobe filter bar that fills a scroll list with filter items from a configured set and tracks
  * the chosen index. On each index change it repopulates the wardrobe's selection and tells every
  * item which index is current. Initialize has to run first, since it clears old items, resets the
- * index to 0 and sets the localised label.
+ * index to 0 and sets the localised label. FilterNext and FilterPrevious stop at the ends of the
+ * list unless WrapFilters is set, and the optional arrows are shown only while their step leads to
+ * another filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,25 @@
         [SerializeField]
         public int FilterIndex;
 
+        /// <summary>
+        /// When set, stepping on from the last filter goes to the first, and stepping back from the
+        /// first goes to the last. Off by default, so the steps stop at the ends.
+        /// </summary>
+        [SerializeField]
+        public bool WrapFilters = false;
+
+        /// <summary>
+        /// Optional arrow for FilterNext, hidden while there is no next filter.
+        /// </summary>
+        [SerializeField]
+        public GameObject NextArrow;
+
+        /// <summary>
+        /// Optional arrow for FilterPrevious, hidden while there is no previous filter.
+        /// </summary>
+        [SerializeField]
+        public GameObject PreviousArrow;
+
         [SerializeField]
         public Brivenex.UserInterface.ItemMenu.Filter.Items FilterItems_Wardrobe;
 
@@ -44,6 +65,8 @@
             Label.Text = Localize(FilterItems_Wardrobe.LabelKey);
 
             Populate(FilterItems_Wardrobe.FilterItems);
+
+            UpdateArrows();
         }
 
         /// <summary>
@@ -75,12 +98,13 @@
                 FilterIndex = index;
                 Wardrobe.Selection.Populate(FilterIndex);
                 Select();
-            }
-        }
-
-        /// <summary>
-        /// Bounded by the scroll list's count: with 4 items the index stops at 3, and
-        /// FilterPrevious stops at 0.
+                UpdateArrows();
+            }
+        }
+
+        /// <summary>
+        /// Bounded by the scroll list's count: with 4 items the index stops at 3, or goes from 3
+        /// to 0 when WrapFilters is set.
         /// </summary>
         public void FilterNext()
         {
@@ -88,14 +112,25 @@
             {
                 SetFilter(FilterIndex + 1);
             }
-        }
-
+            else if (CanWrap())
+            {
+                SetFilter(0);
+            }
+        }
+
+        /// <summary>
+        /// The index stops at 0, or goes from 0 to the last item when WrapFilters is set.
+        /// </summary>
         public void FilterPrevious()
         {
             if (FilterIndex > 0)
             {
                 SetFilter(FilterIndex - 1);
             }
+            else if (CanWrap())
+            {
+                SetFilter(ScrollList.Count - 1);
+            }
         }
 
         void Select()
@@ -107,7 +142,50 @@
         }
 
         /// <summary>
+        /// Wrapping needs at least two items, since a single filter has nowhere else to go.
+        /// </summary>
+        bool CanWrap()
+        {
+            return WrapFilters && ScrollList.Count > 1;
+        }
+
+        /// <summary>
+        /// True while FilterNext would move to another item of the list.
+        /// </summary>
+        bool HasNext()
+        {
+            return ScrollList.Count > 0 && (FilterIndex < ScrollList.Count - 1 || CanWrap());
+        }
+
+        /// <summary>
+        /// True while FilterPrevious would move to another item of the list. An empty list has none,
+        /// even if the index still holds an old value.
+        /// </summary>
+        bool HasPrevious()
+        {
+            return ScrollList.Count > 0 && (FilterIndex > 0 || CanWrap());
+        }
+
+        void UpdateArrows()
+        {
+            ShowArrow(NextArrow, HasNext());
+            ShowArrow(PreviousArrow, HasPrevious());
+        }
+
+        /// <summary>
+        /// Bars without arrows leave the fields unassigned, so a missing arrow is skipped.
+        /// </summary>
+        void ShowArrow(GameObject arrow, bool visible)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Each tracked item is handed back through Return before the tracking list is emptied.
+        /// Both arrows are hidden along with the items.
         /// </summary>
         public void Clear()
         {
@@ -123,6 +201,9 @@
                     FilterItems[index].Return();
                 }
                 FilterItems.Clear();
+
+                ShowArrow(NextArrow, false);
+                ShowArrow(PreviousArrow, false);
             }
         }
 
